The configurator's wait dialog always says only "Пожалуйста, подождите...", whatever it is doing. Loading a driver's device tree, saving several drivers to the core, and deleting many devices can each block the window for a long time. During that time the user cannot tell which operation is running or whether it is moving at all. The dialog should name the operation. While saving drivers or deleting several devices it should show which item it has reached out of how many ("N из M"), so a long wait is not mistaken for a hang.

The dialog is built entirely in its constructor. The constructor adds an anonymous docked Label whose text is fixed to "Пожалуйста, подождите...". Nothing keeps a reference to that label. The Shown handler calls Refresh() once so the label paints before the work starts. Then it runs LoadTree, SaveTree, DeleteSelected or DeleteFromChildList on the UI thread. Because the message loop is blocked for the whole operation, nothing the operation could tell the user ever reaches the screen. The label shows the same sentence from first paint to the moment DialogResult is set.

So the gap has two parts. The text does not depend on FOperationID. And none of the operation bodies can change it, because they have no handle on the label and the form would not repaint anyway. Both have to be fixed together. A per-operation text on its own would still freeze during a twenty-driver save. A progress counter without a way to force a repaint would never be seen.

I keep the label in a readonly field next to FParams and create it in the constructor. Its text comes from a static helper that maps the operation ID to a phrase. Load gets "Загрузка конфигурации драйвера...", Save gets "Сохранение конфигурации...", and both delete operations get "Удаление устройств...". The old "Пожалуйста, подождите..." stays as the default branch. An operation ID added to the enum later therefore still shows a sensible sentence and does not throw.

For the updates I add SetStatus, which sets the label text and calls Refresh() on the label. This follows the same reasoning the Shown handler already uses with its own Refresh(): the loop is blocked, so painting has to be forced synchronously. I also considered Application.DoEvents(). I reject it. It would pump input into the main form while the tree is half-rebuilt, and the whole design here deliberately runs the work with the message loop stalled. Refreshing just the label repaints only what changed and processes no input. A thin SetProgress formats "<действие> N из M..." so that the save and delete loops word their counts the same way.

LoadTree has no loop of its own. The device reading happens inside the TDrvsNodeData constructor, which receives CancellationToken.None and offers no progress hook. I can only mark its two phases: "Чтение устройств драйвера..." before SetTree and "Построение дерева..." before UpdateAllTree. That still tells the user whether the time goes into the core or into the view.

SaveTree is where a count helps most. It walks every driver in ATree but saves only those that IsNodeChangeExists reports or that sit in IsNeedReSaveForChangedTemplateList. I want the filter to stay exactly as it is, evaluated lazily per driver in the same order. So I do not build a pre-filtered list. Instead I count all drivers in ATree first with a plain foreach, and in the real loop I advance an index for every driver. The progress line appears only for drivers that pass the filter. The number shown is therefore the driver's position in the tree, and skipped drivers make it jump. That is honest and costs nothing to compute. After the loop, a "Сохранение параметров..." status covers SaveAllParamsAsNodes. The queue clearing and OnActualizeData keep their order, and so does the comment saying that an exception leaves the queue intact.

An example of the save path: a tree has five drivers, and only the second and the fourth have changes. Today the label reads "Пожалуйста, подождите..." throughout. With the new code it starts as "Сохранение конфигурации...". Then it shows "Сохранение драйвера 2 из 5...", then "Сохранение драйвера 4 из 5...", then "Сохранение параметров..." until the dialog closes. If nothing changed, the user sees only the first and last texts.

In DeleteSelected with AIsAllContent, the loop runs i from LData.Count - 1 down to 0 because clearing may remove children from LData. For the same reason I take the count into a local before the loop rather than reading LData.Count inside it. The step shown is LCount - i. With three children the loop visits i = 2, 1, 0 and the label reads "Удаление устройства 1 из 3...", then "2 из 3...", then "3 из 3...". The single-node branch clears one subtree. It keeps the operation text, because a counter of "1 из 1" would add nothing.

DeleteFromChildList already copies the selection into LDevices, so its Count is stable. I advance the index for every device in the list and report progress only for devices that are actually cleared. Default nodes or nodes without IsAddDel are skipped silently, just as the save loop skips unchanged drivers. The foreach body becomes a block for this, but the condition itself stays as it is.

Nothing callers pass changes. The constructor signature, FParams handling, the exception catch and the finally that sets DialogResult are all untouched. The only visible differences are the dialog's wording and the fact that it now updates. The file's header comment says the dialog shows "only a wait message". That becomes false, so I reword it to say that it shows what is being done and, for saving and deleting, how far it has got. If an operation throws, the label keeps its last progress text under the error MessageBox. That is actually useful, because it shows which driver or device was reached.

A test would open the dialog for Save against a tree whose drivers are partly unchanged and record the label text at each SetStatus call. It should pin the sequence above: the initial operation text, one "Сохранение драйвера N из M..." line per saved driver with M equal to the total driver count, and the closing parameters status. For Delete with true it should check that the numbers run from 1 up to the original child count even though children disappear during the loop. A run with an unknown-but-valid enum value should still show the default sentence.

@@ -1,6 +1,7 @@
 /*
  * Runs one long operation on the configurator's device tree behind a small modal dialog that shows
- * only a wait message. The constructor keeps the main form, the operation ID and an untyped
+ * what is being done and, for saving and deleting, how far it has got ("N из M"). The constructor
+ * keeps the main form, the operation ID and an untyped
  * argument array. The Shown handler paints the dialog, picks the operation, casts its arguments
  * and calls the main form's tree, selection and save methods. The work blocks the UI thread, and
  * whatever happens the handler sets DialogResult so that the caller's modal wait ends.
@@ -44,13 +45,18 @@
             /// reported as an operation error.
             /// </summary>
             private readonly object[] FParams;
+            /// <summary>
+            /// Текст ожидания; меняется по ходу операции через SetStatus
+            /// </summary>
+            private readonly Label FStatusLabel;
 
             public TWaitForm(ConfigForm AMainForm, TLongOperationID AOperationID, object[] AParams)
             {
                 FMainForm = AMainForm;
                 FOperationID = AOperationID;
                 FParams = AParams;
-                Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Text = "Пожалуйста, подождите..." });
+                FStatusLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Text = GetOperationText(AOperationID) };
+                Controls.Add(FStatusLabel);
                 ClientSize = new Size(300, 70);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 // Without a control box there is no close button, so the dialog closes only from
@@ -101,13 +107,53 @@
             }
 
             /// <summary>
+            /// Начальный текст ожидания для операции
+            /// </summary>
+            private static string GetOperationText(TLongOperationID AOperationID)
+            {
+                switch (AOperationID)
+                {
+                    case TLongOperationID.Load:
+                        return "Загрузка конфигурации драйвера...";
+                    case TLongOperationID.Save:
+                        return "Сохранение конфигурации...";
+                    case TLongOperationID.Delete:
+                    case TLongOperationID.DeleteFromChild:
+                        return "Удаление устройств...";
+                    default:
+                        return "Пожалуйста, подождите...";
+                }
+            }
+
+            /// <summary>
+            /// Смена текста ожидания во время операции
+            /// </summary>
+            private void SetStatus(string AText)
+            {
+                FStatusLabel.Text = AText;
+                // The operation blocks the message loop, so the label is repainted at once instead
+                // of waiting for a paint message that would only be handled after it ends.
+                FStatusLabel.Refresh();
+            }
+
+            /// <summary>
+            /// Шаг операции: номер текущего элемента из общего числа
+            /// </summary>
+            private void SetProgress(string AAction, int AIndex, int ACount)
+            {
+                SetStatus(AAction + " " + AIndex + " из " + ACount + "...");
+            }
+
+            /// <summary>
             /// Чтение устройств драйвера из ядра и построение дерева; выделяется сохранённый узел, иначе первый.
             /// </summary>
             private void LoadTree(IBCore ACore, int ADrvID, XmlDocument ATemplate, string AFocusedPath)
             {
                 // CancellationToken.None makes the load impossible to cancel, and the new tree is
                 // installed before UpdateAllTree receives AFocusedPath.
+                SetStatus("Чтение устройств драйвера...");
                 FMainForm.SetTree(new TDrvsNodeData(FMainForm, ACore, ADrvID, ATemplate, CancellationToken.None));
+                SetStatus("Построение дерева...");
                 FMainForm.UpdateAllTree(AFocusedPath);
                 if (FMainForm.TreeView.SelectedNode == null && FMainForm.TreeView.Nodes.Count > 0)
                     FMainForm.TreeView.SelectedNode = FMainForm.TreeView.Nodes[0];
@@ -118,12 +164,20 @@
             /// </summary>
             private void SaveTree(IBCore ACore, TDrvsNodeData ATree)
             {
+                // Every driver is counted, also those skipped below, so the number shown is the
+                // driver's position in the tree and the filter keeps running lazily per driver.
+                int LCount = 0;
                 foreach (TDeviceNodeData LDriver in ATree)
-                {
+                    LCount++;
+                int LIndex = 0;
+                foreach (TDeviceNodeData LDriver in ATree)
+                {
+                    LIndex++;
                     // A driver is saved only if it has changes or is queued for re-save after a
                     // template change; all other drivers are skipped untouched.
                     if (!FMainForm.IsNodeChangeExists(LDriver) && !FMainForm.IsNeedReSaveForChangedTemplateList.Contains(LDriver.BSubDevice.DeviceNo))
                         continue;
+                    SetProgress("Сохранение драйвера", LIndex, LCount);
                     // The driver's own groups and XML params are written only when the driver node
                     // itself changed, while the recursive saves below run for every driver that
                     // passed the filter.
@@ -141,6 +195,7 @@
                 // The queue is cleared only after the loop, so an exception part way through
                 // leaves it intact for the next save.
                 FMainForm.IsNeedReSaveForChangedTemplateList.Clear();
+                SetStatus("Сохранение параметров...");
                 FMainForm.SaveAllParamsAsNodes();
                 FMainForm.OnActualizeData();
             }
@@ -156,8 +211,13 @@
                 {
                     // Walks the children from the last index down, so if clearing one removes it
                     // from LData, the indices still to visit do not shift.
+                    // The count is taken once, because clearing may shrink LData during the loop.
+                    int LCount = LData.Count;
                     for (int i = LData.Count - 1; i >= 0; i--)
+                    {
+                        SetProgress("Удаление устройства", LCount - i, LCount);
                         FMainForm.RecursiveClearAll(LData[i], LData[i].TreeNode);
+                    }
                     FMainForm.UpdateChildsFromSelectedNode();
                     // The selection does not change here, so AfterSelect is raised by hand to
                     // refresh the views of the still-selected node.
@@ -182,9 +242,16 @@
                 // Copies the selected devices into a list first, so the loop does not enumerate
                 // the live ListView selection while devices are cleared.
                 List<TDeviceNodeData> LDevices = FMainForm.ChildListView.SelectedItems.Cast<ListViewItem>().Select(i => (TDeviceNodeData)i.Tag).ToList();
+                int LIndex = 0;
                 foreach (TDeviceNodeData LDevice in LDevices)
+                {
+                    LIndex++;
                     if (!LDevice.ParsedElement.IsDefaultNode && LDevice.ParsedElement.IsAddDel)
+                    {
+                        SetProgress("Удаление устройства", LIndex, LDevices.Count);
                         FMainForm.RecursiveClearAll(LDevice, LDevice.TreeNode);
+                    }
+                }
                 FMainForm.UpdateChildsFromSelectedNode();
                 FMainForm.TreeView_AfterSelect(null, null);
                 FMainForm.OnChangedData();
